Allow the bar height and line feed pitch of a barcode item to be set in dots.

BarHeightDot and LineFeedPitchDot can only be read today. Code that already holds an exact dot count has to express it in the configured length unit or in points, and that conversion can land on a neighbouring dot. Both properties should accept a value and store exactly that number. They should follow the same rules as the existing unit-based properties: input checks, one undoable step, and a recalculated item size. Reading them, and everything the unit-based properties do, must stay as it is.

BarHeightDot and LineFeedPitchDot each consist of a getter that returns the number held in the LayoutFileItemBarcode. Neither has a setter, so an assignment to either does not even compile. The class comment says that values are stored in dots and converted to the configured length unit or to points on read and write. The stored unit is therefore the one unit a caller can read but cannot write.

That matters when the caller already knows the dot count. The printer command code reads BarHeightDot for its parameter, so dots are what finally reaches the printer. Going through a length unit to get there adds a conversion in each direction, and any rounding on the way can move the result. Suppose a resolution of 300 dots per inch and a length rounded to one decimal of a millimetre. 101 dots is about 8.55 mm, which becomes 8.6 mm, and 8.6 mm is about 101.6 dots, which rounds to 102. How far the real conversion rounds still has to be checked, but a direct path removes the question.

I add the setters to the two existing properties instead of introducing separate methods. The names already say dots, the getters already return the stored number, and a property that returns what was assigned to it is the least surprising shape. Existing readers are untouched, because neither getter changes. I considered having the unit-based setters delegate to the new ones, but they probably decide whether anything changed by comparing converted values, and routing them through a dot comparison could alter when an undo step is made. Leaving them alone is safer, at the price of some repeated structure.

Each new setter first compares the incoming number with the stored one and does nothing if they are equal. Otherwise it opens a transaction, checks the value, records it through SetFieldValue and calls SetSize, with the commit in a finally block as the class comment describes. With a stored height of 80, assigning 100 records 100 and recalculates the size inside the same transaction, while assigning 80 opens no transaction at all. For the pitch, going from 0 to 12 stores 12, with no conversion in between.

The checks are the ones meant for dot values, CheckInputBarHeight and CheckInputLineFeedPitch. Both still take the configured length unit, probably to phrase limits in a message, so I pass it on without using it to convert anything. I also hand them the descriptors of BarHeight and LineFeedPitch, not of the dot properties. The dot properties are marked as not browsable and carry no localized name in their attributes, so a message built from them would probably show a raw identifier to the user.

Zero deserves a thought. A caller who writes a dot count means that count, so I do not raise a height of 0 to 1 on the caller's behalf; the value goes to the check as it is. The height check works from BarHeightDotMin, so a height below the minimum should be refused there, with an exception leaving the setter before SetFieldValue is reached. The finally block then closes a transaction in which nothing was recorded. A pitch of 0 goes to its own check in the same way.

The class comment has to change too, since its statement that values are converted on read and write no longer holds for every property that can be written. I keep the description of the conversion and name the dot properties as the exception. One thing to check is whether any code walks over the writable properties of an item, for copying or comparing, because these two now count among them.

A test should assign a dot count that does not survive a round trip through the configured unit and read the same number back. It should also pin down that one undo restores both the old value and the old size, that assigning the current value leaves no undo step, and that a height below BarHeightDotMin throws and leaves the stored height alone. The same cases apply to the pitch, with a value above LineFeedPitchDotMax as the refused one.

@@ -4,8 +4,9 @@
  * undo transaction and write through SetFieldValue. They commit in a finally block, so the
  * transaction closes even when a check throws. Several setters first write a candidate value
  * straight into the LayoutFileItemBarcode, derive or validate from it, and put the original back
- * before recording the real change. Values are stored in dots and converted to the configured
- * length unit or to points on read and write.
+ * before recording the real change. The bar height and the line feed pitch are stored in dots and
+ * converted to the configured length unit or to points on read and write, except through
+ * BarHeightDot and LineFeedPitchDot, which take and return the stored number of dots.
  */
 using System;
 using System.Collections.Generic;
@@ -849,6 +850,28 @@
 		[Browsable(false)]
 		public int LineFeedPitchDot
 		{
+			set
+			{
+				if (LineFeedPitchDot != value)
+				{
+					LayoutUndoTransaction action = StartTransaction();
+					try
+					{
+						// The value is already in dots; the check gets the length unit and the
+						// descriptor of LineFeedPitch, the property that the user knows.
+						PropertyDescriptor pd = TypeDescriptorUtility.GetProperty(this, "LineFeedPitch", false);
+						PropertyInputCheck.CheckInputLineFeedPitch(value, this, LibraryConfiguration.Default.UnitOfLength, pd);
+
+						// プロパティ値を設定
+						SetFieldValue(action, mLayoutFileItem, "LineFeedPitch", value);
+						SetSize();
+					}
+					finally
+					{
+						CommitTransaction(action);
+					}
+				}
+			}
 			get
 			{
 				return ((LayoutFileItemBarcode)mLayoutFileItem).LineFeedPitch;
@@ -1193,6 +1216,28 @@
 		[Browsable(false)]
 		public int BarHeightDot
 		{
+			set
+			{
+				if (BarHeightDot != value)
+				{
+					LayoutUndoTransaction action = StartTransaction();
+					try
+					{
+						// The value is already in dots and is checked as given, so zero is not
+						// raised to 1 dot here.
+						PropertyDescriptor pd = TypeDescriptorUtility.GetProperty(this, "BarHeight", false);
+						PropertyInputCheck.CheckInputBarHeight(value, this, LibraryConfiguration.Default.UnitOfLength, pd);
+
+						// 値を設定
+						SetFieldValue(action, mLayoutFileItem, "BarHeight", value);
+						SetSize();
+					}
+					finally
+					{
+						CommitTransaction(action);
+					}
+				}
+			}
 			get
 			{
 				return ((LayoutFileItemBarcode)mLayoutFileItem).BarHeight;
